The readback texture that the depth sampler reads into is managed in two places. Start creates it up front, SampleAreaDepth creates it lazily as well, and every sample resizes it even when the sample radius has not changed. The sampling pass also reads the centre pixel separately and then reads it again while scanning for the minimum. I want one place that owns creating and resizing the readback texture, and a single pass over the sample area. The depth values, speeds and blocking results for callers must stay exactly as they are today.

Today the readback texture is built in two places. Start builds a (2r+1)-square RGBAFloat texture when a depth texture is already assigned. SampleAreaDepth builds the same texture if it is still null, and then calls Reinitialize with the current size on every call. The comment in Start already admits the split: Start fixes the size, the per-call Reinitialize has to cover later changes to sampleRadius, and the first sample has to create it when no depth texture existed at start. So the size rule is written out twice, and the resize runs on every sample even when nothing has changed.

The cleanest owner is SampleAreaDepth. It is the only code that reads into the texture, and it already knows the size it needs. I will add a small private helper that takes the wanted size. It creates the texture when it is missing and calls Reinitialize only when the current width or height differs. The block in Start, and its comment about sizing, then has no reason to exist and can go. Creation moves to the first sample, which is already what happens whenever the depth texture is assigned after Start.

I considered keeping creation in Start and dropping only the lazy path. That breaks the case where depthTexture is set after Start runs. I also considered keeping the unconditional Reinitialize. It is harmless, but it hides the real intent, which is "match the current radius". A width and height check says that directly.

The second redundancy is in the scan. The centre pixel is fetched with GetPixel(sampleRadius, sampleRadius) before the loop, and the loop fetches it again on its way to the minimum. I will fold the centre read into the loop: when x and y both equal sampleRadius, that pixel's alpha becomes currentDepth. The loop runs x and y from 0 to textureSize - 1, and textureSize is 2 * sampleRadius + 1, so the centre coordinate is always visited. currentDepth is always assigned, just as before. I keep the comment about depth living in the alpha channel, with 0 at the camera and 1 at maxRaymarchDistance, and move it beside the combined scan. I keep GetPixel rather than switching to a bulk read, so the file keeps calling the texture only in the way it already does.

Some things do not change. The early exit when depthTexture is null or not created still sets both depths to 1 before any texture work. The ReadPixels rectangle and the Apply call stay the same, and so does RenderTexture.active being cleared at the end. OnDestroy already checks readbackTexture for null before destroying it, so a component destroyed before its first sample is still fine now that Start no longer creates the texture. Reinitialize with just a width and height keeps the existing format, so the texture stays RGBAFloat after a resize.

Two examples. With the default sampleRadius of 15 and a depth texture assigned before Start, the current code creates a 31x31 texture in Start and reinitializes it to 31x31 on every GetCollisionData call, including every OnGUI event while the debug panel is shown. Under the new code, the first sample creates the 31x31 texture and later samples skip the resize. Now suppose sampleRadius is set to 5 after the texture exists, as the flight tests do before checking the speed factor. The current code reinitializes to 11x11 on the next sample. The new helper sees a width of 31 against a wanted 11, reinitializes once to 11x11, and leaves it alone afterwards.

The scan produces the same numbers in both versions. For a depth texture filled uniformly with 0.25, currentDepth and areaMinDepth are both 0.25 before and after. If one edge pixel held 0.1, areaMinDepth would be 0.1 and currentDepth would stay the centre value in both versions.

A test should pin down three things. Changing sampleRadius between calls still samples the right area and yields the same speed factor as before, for example 0.249 / 0.999 with a depth of 0.25 and a speedCurve of 1. currentDepth still matches the centre pixel when the surrounding area differs. Calling GetCollisionData on a component whose depth texture was assigned after Start still works without the texture having been created in Start.

@@ -56,16 +56,6 @@
             Debug.LogError("SimpleDepthCollisionAvoidance: No camera found!");
             enabled = false;
             return;
-        }
-
-        // Create readback texture for sampling area
-        if (depthTexture != null)
-        {
-            int textureSize = sampleRadius * 2 + 1;
-            // The texture size is fixed here, so changing sampleRadius later depends on the
-            // Reinitialize call in SampleAreaDepth. When no depth texture exists at start, the
-            // first sample creates it.
-            readbackTexture = new Texture2D(textureSize, textureSize, TextureFormat.RGBAFloat, false);
         }
     }
 
@@ -155,28 +145,26 @@
         
         // Sample small area around center pixel
         int textureSize = sampleRadius * 2 + 1;
-        if (readbackTexture == null) readbackTexture = new Texture2D(textureSize, textureSize, TextureFormat.RGBAFloat, false);
-        readbackTexture.Reinitialize(textureSize, textureSize);
+        EnsureReadbackTexture(textureSize);
         // Reads a (2r+1)-pixel square centred on the texture; with the default radius of 15 that
         // is 31x31 pixels starting 15 pixels left of and below the centre. The depth texture must
         // be at least that large.
         readbackTexture.ReadPixels(new Rect(centerX - sampleRadius, centerY - sampleRadius, textureSize, textureSize), 0, 0);
         readbackTexture.Apply();
         
-        // Get center pixel depth
-        Color centerDepthColor = readbackTexture.GetPixel(sampleRadius, sampleRadius);
-        // Depth is read from the alpha channel; the value is taken as 0 at the camera and 1 at
-        // maxRaymarchDistance.
-        currentDepth = centerDepthColor.a; // 0-1, where 0 is closest
-        
-        // Find minimum depth in sampling area (closest surface)
+        // Scan the sampling area once: the centre pixel gives the depth straight ahead and the
+        // minimum over all pixels gives the closest surface. Depth is read from the alpha channel;
+        // the value is taken as 0 at the camera and 1 at maxRaymarchDistance.
         float minDepth = 1f;
         for (int x = 0; x < textureSize; x++)
         {
             for (int y = 0; y < textureSize; y++)
             {
-                Color pixelDepthColor = readbackTexture.GetPixel(x, y);
-                float pixelDepth = pixelDepthColor.a;
+                float pixelDepth = readbackTexture.GetPixel(x, y).a; // 0-1, where 0 is closest
+                if (x == sampleRadius && y == sampleRadius)
+                {
+                    currentDepth = pixelDepth;
+                }
                 if (pixelDepth < minDepth)
                 {
                     minDepth = pixelDepth;
@@ -188,6 +176,22 @@
         // Clears the active render target so later rendering is not left pointed at the depth
         // texture.
         RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Make sure the readback texture exists and matches the current sampling area size
+    /// </summary>
+    private void EnsureReadbackTexture(int textureSize)
+    {
+        if (readbackTexture == null)
+        {
+            readbackTexture = new Texture2D(textureSize, textureSize, TextureFormat.RGBAFloat, false);
+        }
+        else if (readbackTexture.width != textureSize || readbackTexture.height != textureSize)
+        {
+            // Only resize when sampleRadius has changed; the RGBAFloat format is kept
+            readbackTexture.Reinitialize(textureSize, textureSize);
+        }
     }
 
     /// <summary>
